When a substitution group is retired, the record can only say that it is deleted. Anything that still refers to the old group has no way to learn which group took its place. Let a group record optionally carry the key of the group that replaces it, settable when the record is built or later and kept when it is copied. It should also give the key to use now: the replacement's if the group is deleted and has one, otherwise its own. The text form should show the replacement only when there is one. Existing usage must behave as before.

The record holds three things: an Int16 key, a description and the bEliminado flag. The flag is a logical delete, so a retired group keeps its key and its description. What it cannot say is what happened to the group's role. A substitution group is something other records probably point to by key, and once it is flagged, those references lead to a dead entry with no indication of where to go next.

The cause is simply that the state has no room for the answer. The flag is a plain bool with a plain getter and setter, and it distinguishes only live from deleted. Code that needs a successor today would have to keep a mapping somewhere else, or put it in the description, which is meant for people. The successor is a fact about the retired group, so its own record is the natural place for it.

I add one optional value of type Int16?, matching the width of the existing key. Nullable matters here because zero is not a safe marker for absence: the comment on the fields already says that a record from the empty constructor has key 0. With a nullable field and no initializer, an untouched record has no replacement, which extends the present description of that record without altering the other defaults. That comment has to mention the new state, so I bring it up to date.

The other half is a question callers would otherwise each answer for themselves: given this record, which key should be used now? I put that in a method, ObtenerClaveVigente. It returns the replacement only when bEliminado is true and a replacement has been given, and the record's own key in every other case. A method rather than another property keeps a derived number from looking like a stored column to anything that enumerates the properties, such as a data-bound grid.

I considered making the bEliminado setter clear the replacement when a group is restored, or making the new setter reject a value while the group is still live. Both would make the result depend on the order in which properties are assigned, and a loader that sets the replacement before the flag would lose data or fail. Leaving both setters plain and checking the flag at the moment of the question avoids this. A restored group answers with its own key again, and a replacement prepared ahead of the deletion has no effect on the answer until the flag is set.

Take key 4, "Cereales", deleted, with group 7 taking over. Under the present lines the record can hold only 4, "Cereales" and True, and its fields print as 4|Cereales|True| with no trace of 7. With the new lines the method returns 7 and the fields print as 4|Cereales|True|7|. If the same record is not deleted but still carries 7, the method returns 4, and the printed fields are 4|Cereales|False|7|, since the text reports what is stored and not what is in force. Deleted with no replacement, it returns 4 and prints exactly as it does now.

That last case is why the extra segment in ToString is conditional. Always appending a slot would be more uniform, in line with how a null description leaves an empty one, but it would alter the text of every existing record. Something may split or compare that text, so records that do not use the feature must keep their three segments. Those that do use it gain a fourth at the end, where the positions of the first three are undisturbed.

Construction needs two adjustments. The copying constructor assigns property by property, so a new value would be silently dropped unless it is added there; a nullable Int16 is a value type, so the copy remains independent of its source. For building a full record in one go I add a constructor with four arguments that delegates to the three-argument one and then sets the replacement. An optional parameter on the existing constructor would change its compiled signature, and assemblies built against it would need recompiling; a separate overload leaves it alone.

Some limits are deliberate. The method follows a single step: if group 7 is itself deleted in favour of 9, the record for 4 still answers 7, because it knows only a key and not the other record. I say so in the comment so that callers follow the chain themselves. A group naming itself as its replacement does no harm here, since the answer is its own key either way. Loading and saving the new value is a matter for the data layer, and anything that serializes this type should be checked, since it would probably pick up the new public property.

Tests should pin the four combinations of deleted or not and replacement present or absent, checking both the returned key and the printed fields. They should also check that a copy keeps the replacement, that changing the copy leaves the source alone, that assigning the flag and the replacement in either order gives the same answer, and that a replacement of 0 counts as given. A record built with three arguments should report no replacement and print as before.

@@ -10,11 +10,12 @@
         #region Campos
         /// <summary>
         /// These fields have no initializer. A record from the empty constructor has key 0, a null
-        /// description and bEliminado false. The Int16 key holds at most 32767.
+        /// description, bEliminado false and no replacement group. The Int16 key holds at most 32767.
         /// </summary>
         private Int16 icveCatGrupoSustitucion;
         private string cdescripcion;
         private bool beliminado;
+        private Int16? icveCatGrupoReemplazo;
         #endregion
 
         #region Propiedades
@@ -42,6 +43,16 @@
             get { return beliminado; }
             set { this.beliminado = value; }
         }
+        /// <summary>
+        /// Propiedad para acceder a la Clave del grupo que reemplaza a este cuando esta eliminado.
+        /// Null means that no replacement was given; 0 is taken as a key like any other.
+        /// It may be assigned before or after bEliminado.
+        /// </summary>
+        public Int16? iCveCatGrupoReemplazo
+        {
+            get { return icveCatGrupoReemplazo; }
+            set { this.icveCatGrupoReemplazo = value; }
+        }
         #endregion
 
         #region Constructores
@@ -61,6 +72,7 @@
             this.iCveCatGrupoSustitucion = dto.iCveCatGrupoSustitucion;
             this.cDescripcion = dto.cDescripcion;
             this.bEliminado = dto.bEliminado;
+            this.iCveCatGrupoReemplazo = dto.iCveCatGrupoReemplazo;
         }
         /// <summary>
         /// The parameter named sDescripcion is stored in cDescripcion.
@@ -71,9 +83,34 @@
             this.cDescripcion = sDescripcion;
             this.bEliminado = bEliminado;
         }
+        /// <summary>
+        /// Constructor de la clase con el grupo que reemplaza a este.
+        /// <param name="iCveCatGrupoReemplazo">Clave del grupo de reemplazo, o null si no hay</param>
+        /// </summary>
+        public tbl_Pca_CatGrupoSustitucionDto(Int16 iCveCatGrupoSustitucion, string sDescripcion, bool bEliminado, Int16? iCveCatGrupoReemplazo)
+            : this(iCveCatGrupoSustitucion, sDescripcion, bEliminado)
+        {
+            this.iCveCatGrupoReemplazo = iCveCatGrupoReemplazo;
+        }
         #endregion
 
         #region Métodos
+
+        /// <summary>
+        /// Obtiene la clave que debe usarse hoy en lugar de este grupo.
+        /// It is the replacement group when this one is deleted and has a replacement, and the
+        /// group's own key in any other case. Only one step is followed: if the replacement is
+        /// deleted too, its own record has to be asked.
+        /// </summary>
+        /// <returns>regresa la clave del grupo vigente</returns>
+        public Int16 ObtenerClaveVigente()
+        {
+            if (this.bEliminado && this.iCveCatGrupoReemplazo.HasValue)
+            {
+                return this.iCveCatGrupoReemplazo.Value;
+            }
+            return this.iCveCatGrupoSustitucion;
+        }
 
         /// <summary>
         /// Muestra el contenido del dto en una cadena
@@ -88,6 +125,12 @@
             result += this.iCveCatGrupoSustitucion + "|";
             result += this.cDescripcion + "|";
             result += this.bEliminado + "|";
+            // The replacement group is appended only when there is one, so that the text of any
+            // other record keeps its three slots.
+            if (this.iCveCatGrupoReemplazo.HasValue)
+            {
+                result += this.iCveCatGrupoReemplazo.Value + "|";
+            }
             return result;
         }
         #endregion
